The console mode of the data backup tool gives no way to find out how to call it. Asking for help with "/?" or "/help" today is treated as a missing command: it prints "Neither backup or restore command options were passed, exiting." and exits with 1. A call that leaves out the location prints only a one-line complaint. I want "/?" and "/help" to print a short usage summary and exit with 0. The same summary should follow the two existing "missing option" messages, so anyone scripting a backup or restore can see the expected syntax without reading the source.

Today `Main` checks whether any argument follows the executable path. If one does, it looks up "backup", "restore" and "/location" with `Array.IndexOf`. If neither command is present, it writes one message and calls `Environment.Exit(1)`. If the token after "/location" is missing, it writes another message and exits with 1 as well. Neither path says which arguments the tool expects. There is also no way to ask for that on purpose: a line of only unknown arguments ends up in the "Neither backup or restore" branch with a failure code.

Two examples show the gap. "DataBackup.exe /?" gives `iBackup` and `iRestore` both -1, so it prints "Neither backup or restore command options were passed, exiting." and exits with 1. "DataBackup.exe backup" sets `doBack` to true, but `iLocation` is -1, so it prints "Restore or backup path to the file location was not specified, exiting." and exits with 1. After the change, the first call prints a usage summary and exits with 0. The second prints the same complaint as before, then the usage summary, and still exits with 1.

I will put the help check at the very top of the argument branch, before the command lookups, and match "/?" and "/help" exactly. That follows the existing exact, case-sensitive `Array.IndexOf` matching of "backup", "restore" and "/location". Putting it first makes help win over everything else. "backup /location /?" prints usage rather than backing up to a path named "/?", which is the sensible reading. Exit code 0 is right for help: the user asked for it and nothing failed.

The usage text goes into one small private static method next to `Main`, because three places print it: the help branch and the two error branches. I build the lines from the existing `STR_BACK_UP_COMMAND`, `STR_RESTORE_COMMAND` and `STR_LOCATION` constants and from two new constants for the help switches, so the summary cannot drift from what is actually parsed. The executable name comes from `Environment.GetCommandLineArgs()[0]`, the path the existing comment already describes as index 0. `System.IO.Path.GetFileName` reduces it to the file name. I write that call fully qualified, so no new using is needed.

I thought about parsing arguments more loosely, for example accepting "-h" or matching without regard to case. The task is only about discoverability, though. Changing how "backup" or "restore" are matched would change behaviour that scripts may rely on, so I leave matching as it is.

The existing error messages stay word for word, and their exit code stays 1. The usage is only appended after them, before `Environment.Exit(1)`. The comment that `Environment.Exit` ends the process before the location check is still true. The header comment at the top of the file says the console mode exits with 0 on success or 1 on a missing option. That now needs to mention that help exits with 0 and that a missing option also prints the usage, so I will update it. The summary also notes that "backup" wins when both commands are given, which matches the existing branch order. It also notes that starting with no arguments opens the window, which the GUI branch keeps doing unchanged.

One edge case is that the GUI branch is unaffected. With no arguments, `commandargs.Length` is 1 and the help check is never reached, so the single-instance check and `Application.Run(new FrmMain())` behave exactly as before. Another is a process started as a Windows application with no console attached. There `Console.WriteLine` probably just goes nowhere, but that was already true for the existing error messages, so the new lines are no worse.

A test should pin down a few things. "/?" alone and "/help" alone each produce the usage lines and exit code 0, and `FrmMain` is never constructed. "backup" without "/location" still prints the original complaint, followed by the usage, with exit code 1. A call with no command but with "/location X" prints the "Neither backup or restore" message plus the usage, and exits with 1. "backup /location X /?" prints usage and exits with 0 without starting any work. A plain "backup /location X" still goes through `InitializeNoGui`, `ExecuteWork` and `WaitOnExecution` without printing any usage.

@@ -1,8 +1,10 @@
 /*
  * Main chooses a console mode or a GUI mode by whether any argument follows the executable path.
- * With arguments, it reads "backup" or "restore" and the token after "/location", drives FrmMain
- * through InitializeNoGui, ExecuteWork and WaitOnExecution in that order, and exits with 0 on
- * success or 1 on a missing option or any exception. Without arguments, it sets up Windows Forms,
+ * With arguments, it first looks for "/?" or "/help" and, if either is present, prints the usage
+ * and exits with 0. Otherwise it reads "backup" or "restore" and the token after "/location", drives
+ * FrmMain through InitializeNoGui, ExecuteWork and WaitOnExecution in that order, and exits with 0
+ * on success or 1 on a missing option (after printing the usage) or any exception. Without
+ * arguments, it sets up Windows Forms,
  * warns and returns if Utility.IsRunningProcess reports the process name as running, and otherwise
  * runs FrmMain as a window.
  */
@@ -19,6 +21,8 @@
         private const string STR_BACK_UP_COMMAND = "backup";
         private const string STR_RESTORE_COMMAND = "restore";
         private const string STR_LOCATION = "/location";
+        private const string STR_HELP = "/?";
+        private const string STR_HELP_LONG = "/help";
 
         /// <summary>
         /// The main entry point for the application.
@@ -34,6 +38,13 @@
             // least one user argument.
             if (commandargs != null && commandargs.Length > 1)
             {
+                // A help switch anywhere on the line wins over every other option.
+                if (Array.IndexOf(commandargs, STR_HELP) > -1 || Array.IndexOf(commandargs, STR_HELP_LONG) > -1)
+                {
+                    PrintUsage();
+                    Environment.Exit(0);
+                }
+
                 int iBackup = Array.IndexOf(commandargs, STR_BACK_UP_COMMAND);
                 int iRestore = Array.IndexOf(commandargs, STR_RESTORE_COMMAND);
                 int iLocation = Array.IndexOf(commandargs, STR_LOCATION);
@@ -47,6 +58,7 @@
                 else
                 {
                     Console.WriteLine("Neither backup or restore command options were passed, exiting.");
+                    PrintUsage();
                     // Environment.Exit ends the process here, so the location check never runs
                     // without a command.
                     Environment.Exit(1);
@@ -57,6 +69,7 @@
                 else
                 {
                     Console.WriteLine("Restore or backup path to the file location was not specified, exiting.");
+                    PrintUsage();
                     Environment.Exit(1);
                 }
 
@@ -104,5 +117,21 @@
                 Application.Run(new FrmMain());
             }
         }
+
+        /// <summary>
+        /// Writes the console usage of the tool.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            Console.WriteLine();
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  {0} {1} {2} <path>", exeName, STR_BACK_UP_COMMAND, STR_LOCATION);
+            Console.WriteLine("  {0} {1} {2} <path>", exeName, STR_RESTORE_COMMAND, STR_LOCATION);
+            Console.WriteLine("  {0} {1} | {2}", exeName, STR_HELP, STR_HELP_LONG);
+            Console.WriteLine();
+            Console.WriteLine("If both {0} and {1} are given, {0} is used.", STR_BACK_UP_COMMAND, STR_RESTORE_COMMAND);
+            Console.WriteLine("Run without arguments to open the window.");
+        }
     }
 }
